In the owner group list, the cursor loses its place whenever the upper grid reloads after an add, an edit, a click on a column header, or a switch back to prefix search. It lands on the first row, the lower grid shows another group's members, and the next edit or pick can hit the wrong group. After these actions the same group should stay current. If an added, edited or deleted group's reload no longer contains the current group, the cursor should stay near its old position, even when other users have removed rows meanwhile.

The reloads after an add, an edit and a header click share one shape: assign a fresh FindDTO result to dataGridView1.DataSource, then call RefreshDataGridViewDown(0) if the grid is empty. Nothing in those places remembers which group was current. A new DataSource resets the current row, as the comment in the delete handler already says, so the grid normally settles on its first row.

That matters because the current row is more than a highlight. Entering a row reads its MalekGroupId and refreshes the lower grid with it, so a lost position also swaps the members on display. The list also serves as a picker: the manual document form opens it and reads my_MalekGroup afterwards. Someone who finds a group, sorts by another column to compare it and then confirms can easily end up with whichever group sorted first.

Delete is the one action that tries to hold its place, and it does so by index. It takes indexi before rebinding and then picks indexi - 1 when indexi equals the new row count, or indexi otherwise. That covers exactly one row disappearing. If somebody else removes groups in the meantime, the fresh list can be shorter than that, and the equality test no longer catches it.

With numbers: five rows are loaded, I delete the one at index 4, and another user has removed one more. The reload returns three rows, so indexi is 4 and rowcount is 3. They are not equal, the else branch asks for Rows[4], and that throws an out-of-range exception after the delete has already succeeded. When only my row goes, rowcount is 4, the first branch runs and row 3 becomes current, which is the right answer.

So I want one reload routine that knows what was current before the rebind and restores it afterwards. The key has to be MalekGroupId, not the index. Sorting moves every row, a rename moves the edited one, and an insert shifts everything after it, so an index kept across those reloads would often point at a different group. The id is already a column in the grid and the handlers already read it from there.

ReloadMalekGroups reads the id and index of the current row, rebinds with the same filter and ORDER BY expression as today, and looks for the id in the new rows through a small search, FindMalekGroupRow. If the grid comes back empty, it calls RefreshDataGridViewDown(0) and returns, so the lower grid is still cleared in that case. Otherwise it sets CurrentCell in the ColumnSearch column, just as the delete handler does now.

The remaining question is what to do when the id is not in the new list, and the answer differs by action. After a delete the group is gone by definition, and after an edit a new name may no longer match an active filter. In both cases the order is unchanged, so the old index is still a meaningful neighbourhood. I clamp it with Math.Min to the last row, which gives row 3 in the ordinary five-row case and row 2 when only three rows come back.

After a header click the old index means nothing, because the order has just changed. In contain mode the LIKE filter is also rebuilt against the clicked column, so the current group can drop out altogether. Landing on row 0 there is what happens today and it remains the sensible fallback. A bool parameter, StayInPlace, separates these two cases, which is simpler than having each handler work out an index and deal with a missing current row itself.

Take three groups sorted ascending by name: A with id 7, B with id 3 and C with id 12, with A current. A click on the name header flips the order to C, B, A. Under the present lines the rebind leaves C current and the lower grid shows the members of 12. With the new routine the search for 7 returns 2, CurrentCell moves to the third row, and its RowEnter brings the members of 7 back.

The switch back to prefix search clears the filter and reloads, and then jumps to the first row matching textBox_StartWith if that box has text. I keep that order, so typed text still wins when it matches something. With an empty box, a group found through a contain search now stays current once the whole list is back, which is a natural way to see it among its neighbours. With text that matches nothing, it also stays put instead of falling to the first row.

For an add, the previously current group stays current and the new one is not selected. I would only move to the new group if I could rely on Insert handing back its id, and that call is used here without taking any result. Guessing the row by name could pick the wrong one if names repeat. If the list was empty before the add, there is no id to look for, the fallback index is 0, and the first row is chosen.

There is a small cost. The rebind enters row 0 first and the move to the kept row enters another, so the lower grid is probably queried twice in one reload. Delete already behaves this way whenever its target is not the first row. Suppressing the first refresh would need a flag checked in the row-enter handler, and I don't think one extra small query justifies that state.

I leave the searches that narrow the list alone. Someone who types a new search text probably expects to start at the first match, and that is a different need from keeping one's place. In the delete handler the sort label update stays as it is, since only the positioning around it is at fault. The summary at the top of the class should also say which actions now keep the current group, because it describes how reloads work.

Tests should pin the current MalekGroupId, not the row index, after a header click in each direction, after an edit that renames the group, and after clearing a filter with the prefix box empty. For delete, I would check the middle row, the last row, the only row, and the last row with another group removed behind the screen's back. The lower grid should be checked alongside in each case, since showing the wrong members is the visible half of this problem.

@@ -4,7 +4,9 @@
  * through FindDTO with the shared myWhereStr filter plus an ORDER BY on ColumnSearch and
  * _SortMode, so header clicks, search boxes and toolbar actions all change those three fields and
  * then rebind. When the upper grid comes back empty, RefreshDataGridViewDown(0) is called because
- * no row can be entered to refresh the lower grid. Form position, size and column widths are saved
+ * no row can be entered to refresh the lower grid. Adding, editing, deleting, header clicks and
+ * the switch back to prefix search reload through ReloadMalekGroups, which keeps the same group
+ * current where it can. Form position, size and column widths are saved
  * per user through SetupNetDA on close or resize and read back in Load.
  */
 using System;
@@ -159,11 +161,8 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 m_MalekGroupDA.Insert(f.my_MalekGroup);
-                dataGridView1.DataSource = m_MalekGroupDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                if (dataGridView1.RowCount == 0)
-                {
-                    RefreshDataGridViewDown(0);
-                }
+                // The group that was current before the insert stays current.
+                ReloadMalekGroups(true);
             }
         }
         protected override void Edit_toolStripButton_Click(object sender, EventArgs e)
@@ -199,11 +198,8 @@
                         MessageBox.Show("گروه مالکین مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح گروه مالکین ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                         return;
                     }
-                    dataGridView1.DataSource = m_MalekGroupDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                    if (dataGridView1.RowCount == 0)
-                    {
-                        RefreshDataGridViewDown(0);
-                    }
+                    // A changed name can move the group or take it out of the filter.
+                    ReloadMalekGroups(true);
                 }
             }
         }
@@ -244,15 +240,10 @@
 
                     m_MalekGroupDA.Delete(m_id);
 
-                    // The row index is taken before rebinding, since the new DataSource resets the
-                    // current row.
-                    int indexi = dataGridView1.CurrentRow.Index;
-
-                    dataGridView1.DataSource = m_MalekGroupDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                    if (dataGridView1.RowCount == 0)
-                    {
-                        RefreshDataGridViewDown(0);
-                    }
+                    // Keeps the cursor near the deleted row: with 5 rows, deleting index 4 leaves
+                    // 4 rows and row 3 is chosen; deleting index 2 selects the new row 2, the one
+                    // that followed.
+                    ReloadMalekGroups(true);
                     if (_SortMode == " ASC ")
                     {
                         label_NoeSortValue.Text = "صعودی";
@@ -260,22 +251,6 @@
                     else
                     {
                         label_NoeSortValue.Text = "نزولی";
-                    }
-
-                    int rowcount = dataGridView1.RowCount;
-                    if (rowcount != 0)
-                    {
-                        // Keeps the cursor near the deleted row: with 5 rows, deleting index 4
-                        // leaves 4 rows, so indexi equals rowcount and row 3 is chosen; deleting
-                        // index 2 selects the new row 2, the one that followed.
-                        if (indexi == rowcount)
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[indexi - 1].Cells[ColumnSearch];
-                        }
-                        else
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[indexi].Cells[ColumnSearch];
-                        }
                     }
                 }
             }
@@ -294,6 +269,56 @@
                 int MalekGroupId = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells["MalekGroupId"].Value);
                 RefreshDataGridViewDown(MalekGroupId);
             }
+        }
+
+        /// <summary>
+        /// Reloads the upper grid with the present filter and sort, and makes the group that was
+        /// current before the reload current again. When that group is not in the new list,
+        /// StayInPlace true selects the row now at its old position, or the last row if the list
+        /// became shorter; false selects the first row.
+        /// </summary>
+        void ReloadMalekGroups(bool StayInPlace)
+        {
+            // Id and index are taken before rebinding, since the new DataSource resets the
+            // current row.
+            int currentId = 0;
+            int currentIndex = 0;
+            if (dataGridView1.CurrentRow != null)
+            {
+                currentId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["MalekGroupId"].Value);
+                currentIndex = dataGridView1.CurrentRow.Index;
+            }
+
+            dataGridView1.DataSource = m_MalekGroupDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            if (dataGridView1.RowCount == 0)
+            {
+                RefreshDataGridViewDown(0);
+                return;
+            }
+
+            int target = FindMalekGroupRow(currentId);
+            if (target < 0)
+            {
+                // Other users may have removed rows too, so the old index can lie well past the
+                // end of the new list.
+                target = StayInPlace ? Math.Min(currentIndex, dataGridView1.RowCount - 1) : 0;
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[ColumnSearch];
+        }
+
+        /// <summary>
+        /// Returns the upper grid row index of the given group, or -1 when it is not loaded.
+        /// </summary>
+        int FindMalekGroupRow(int MalekGroupId)
+        {
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["MalekGroupId"].Value) == MalekGroupId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void RefreshDataGridViewDown(int MalekGroupId)
@@ -345,11 +370,8 @@
                 myWhereStr = " Where (1=1) ";
             }
 
-            dataGridView1.DataSource = m_MalekGroupDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-            if (dataGridView1.RowCount == 0)
-            {
-                RefreshDataGridViewDown(0);
-            }
+            // The order changes here, so the old position means nothing if the group drops out.
+            ReloadMalekGroups(false);
 
             if (_SortMode == " ASC ")
             {
@@ -433,11 +455,8 @@
             if (radioButton_StartWith.Checked == true)
             {
                 myWhereStr = " Where (1=1) ";
-                dataGridView1.DataSource = m_MalekGroupDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                if (dataGridView1.RowCount == 0)
-                {
-                    RefreshDataGridViewDown(0);
-                }
+                // The current group stays current unless the prefix jump below finds a match.
+                ReloadMalekGroups(false);
                 if (textBox_StartWith.Text.Length > 0)
                 {
                     for (int i = 0; i < dataGridView1.RowCount; i++)
